Several menu families have their own entry for searching for a provider and their own entry for printing a receipt duplicate. The types share nothing that says so, and the names do not line up: one family says Find, another IndexFindProvider, and the Plat entries are spelled with Buttom. Code that serves more than one family has to list every type by its exact name, and a forgotten one is silently ignored. Such code should be able to ask any menu entry whether it stands for one of these two actions, whatever its family. Existing type names and type tests must keep working.

The menu markers are empty classes whose only information is their runtime type. ControlButton itself offers nothing beyond a protected constructor, so whoever receives one as a ControlButton can do only one useful thing with it: test it against concrete types. That is fine while the receiver deals with a single family, because it then knows exactly which names to expect.

It stops being fine once the same action exists in several families. Provider search is NorteRiaControlButton_FindProvider, PlatControlButtom_IndexFindProvider, TengeControlButton_FindProvider, SollaTroControlButton_Find and TMControlButton_IndexFindProvider. The receipt duplicate is PrintCheckDuplicate in one family, IndexPrintCheckDuplicate in two and CheckDuplicate in two more. Ten types stand for two actions, and nothing the compiler knows about connects them.

The comments already admit the awkwardness. The Plat search entry says that shared matching code needs both spellings, and the SollaTro duplicate entry says each family's host must test for its own type. Those remarks document a trap instead of removing it. The cause is that the common action lives only in the type name, and the names have drifted apart.

A concrete input shows it. Take a new SollaTroControlButton_Find held in a ControlButton variable. At present a test against TMControlButton_IndexFindProvider gives false, a test against PlatControlButtom_IndexFindProvider gives false, and only the SollaTro name gives true. A handler that lists the other four search types falls through without any error, and the button simply does nothing. I want the same instance to answer FindProvider when asked for its role.

So I give ControlButton a virtual read-only property, Role, of a small enum, ControlButtonRole, with None, FindProvider and CheckDuplicate. The base returns None and each of the ten entries overrides it with its own value. After that, the SollaTro search entry yields ControlButtonRole.FindProvider, and a TengeControlButton_CheckDuplicate yields ControlButtonRole.CheckDuplicate, both read through the base type with no cast.

I prefer virtual over abstract here. An abstract property would force every concrete family base to declare something, including those whose family has no entry for either action, and it would break any concrete direct ControlButton subclass that may be defined in another file. With a default of None, a marker that knows nothing about roles still compiles and gives an honest answer: go by the type.

One alternative is an interface per action, implemented by the matching entries. It would work with the existing habit of type tests, but nothing would stop one marker from carrying two of them, and the receiver would go on chaining tests instead of switching on one value. A shared base class per action is not possible at all, since each entry already spends its single base class on its family.

Another alternative is one static helper that takes a ControlButton and checks it against the list of types. That only moves the fragile list to a different spot: whoever adds a family has to remember a method far away from the class being written. With the override, the statement about the action sits inside the entry it describes, and a newcomer copying a neighbouring entry copies the idea too.

Renaming the odd types so that they agree is tempting, especially the Buttom ones, but other code probably creates and tests these types by name. It would also not help on its own, because equal suffixes still leave unrelated types. I leave all names and the inheritance as they are. Every existing type test therefore gives the same answer as before, and the role is purely something extra to ask.

I also decide against passing the role through the constructors. That would store a value in each instance, while these classes are meant to be stateless, and it would need a second base constructor on every family base in between. A getter returning a constant keeps the value tied to the type. It also means that a class derived from one of the ten entries inherits the right role without doing anything.

The mapping needs a little care, because it rests on names. SollaTroControlButton_Find does not say what it finds, and the two CheckDuplicate types do not mention printing; I read them as provider search and receipt duplicate because that is what the sibling families offer, which is probably right but worth confirming against the SollaTro and Tenge pages. I limit the enum to these two actions. Others may recur across families as well, and they can get a value when shared code really needs one.

On the caller side, I know that the state in Utinet_EnterSumm receives a plain ControlButton in its Page_onControlButtonClick handler, which is just the situation where a member on the base type is usable directly. The KarTel phone state compares with Pages.Banner.KarTel.Helpers.ControlButton.Back, which is a differently qualified ControlButton and should not be touched by this. It still has to be checked that no subclass in another file already declares a member called Role, since that would now hide the inherited one and raise a warning.

Two comments become false and have to move with the behaviour. The Plat search entry no longer needs shared code to know both spellings; only a direct type test still does. The SollaTro duplicate entry is still a distinct type, but a host is no longer obliged to test for that type. The note on the TM search entry about sharing a line with its neighbour stays true, because I leave that line layout alone, and the same goes for the NorteRia and Plat pairs written that way.

A test should pin down the full table: each of the five search entries reports FindProvider and each of the five duplicate entries reports CheckDuplicate, all read through a ControlButton reference so that a property that hides instead of overriding is caught. It should also take a minimal ControlButton subclass with no override and expect None, and check that None is the enum's zero value, so that an unset variable of that type means no shared role. Finally, one ordinary type test per family is enough to show that matching on the concrete class still works.

@@ -329,7 +329,42 @@
       protected ControlButton()
       {
       }
-    }
+
+      /// <summary>
+      /// The action this entry stands for, when several families have an entry for that action. A
+      /// marker that does not override this property reports None and is told apart by its runtime
+      /// type only. The value follows from the type, so the marker still holds no data.
+      /// </summary>
+      public virtual ControlButtonRole Role
+      {
+          get { return ControlButtonRole.None; }
+      }
+    }
+
+    /// <summary>
+    /// Names the menu actions that several ControlButton families offer, each under its own type
+    /// name. Code that serves more than one family can branch on ControlButton.Role instead of
+    /// listing the type of every family.
+    /// </summary>
+    public enum ControlButtonRole
+    {
+        /// <summary>
+        /// The marker has no role shared between families. This is the zero value, so an unset
+        /// variable means the same thing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entry opens the provider search.
+        /// </summary>
+        FindProvider,
+
+        /// <summary>
+        /// The entry asks for a duplicate of a receipt.
+        /// </summary>
+        CheckDuplicate
+    }
+
     /// <summary>
     /// Base for the NorteRia menu markers.
     /// </summary>
@@ -406,6 +441,14 @@
 
         }
 
+        /// <summary>
+        /// Provider search, as in the Plat, Tenge, SollaTro and TM families.
+        /// </summary>
+        public override ControlButtonRole Role
+        {
+            get { return ControlButtonRole.FindProvider; }
+        }
+
     }   public class NorteRiaControlButton_PrintCheckDuplicate : NorteRiaControlButton
     {
         /// <summary>
@@ -414,6 +457,14 @@
         public NorteRiaControlButton_PrintCheckDuplicate()
         {
 
+        }
+
+        /// <summary>
+        /// Receipt duplicate, as in the Plat, Tenge, SollaTro and TM families.
+        /// </summary>
+        public override ControlButtonRole Role
+        {
+            get { return ControlButtonRole.CheckDuplicate; }
         }
 
     }
@@ -617,15 +668,32 @@
     {
         /// <summary>
         /// The name uses PlatControlButtom, while TM's entry of the same role uses TMControlButton.
-        /// Shared matching code needs both spellings.
+        /// Only a direct type test has to know the spelling. Code shared between families can read
+        /// Role, which is the same for both entries.
         /// </summary>
         public PlatControlButtom_IndexFindProvider()
         {
         }
+
+        /// <summary>
+        /// Provider search, independent of how the type name is spelled.
+        /// </summary>
+        public override ControlButtonRole Role
+        {
+            get { return ControlButtonRole.FindProvider; }
+        }
     }public class PlatControlButtom_IndexPrintCheckDuplicate : PlatControlButton
     {
         public PlatControlButtom_IndexPrintCheckDuplicate()
         {
+        }
+
+        /// <summary>
+        /// Receipt duplicate, independent of how the type name is spelled.
+        /// </summary>
+        public override ControlButtonRole Role
+        {
+            get { return ControlButtonRole.CheckDuplicate; }
         }
     }
 
@@ -680,12 +748,28 @@
         public TengeControlButton_CheckDuplicate()
         {
         }
+
+        /// <summary>
+        /// Receipt duplicate; other families call this entry PrintCheckDuplicate.
+        /// </summary>
+        public override ControlButtonRole Role
+        {
+            get { return ControlButtonRole.CheckDuplicate; }
+        }
     }
 
     public class TengeControlButton_FindProvider : TengeControlButton
     {
         public TengeControlButton_FindProvider()
         {
+        }
+
+        /// <summary>
+        /// Provider search, as in the other families that have this entry.
+        /// </summary>
+        public override ControlButtonRole Role
+        {
+            get { return ControlButtonRole.FindProvider; }
         }
     }
 
@@ -752,6 +836,14 @@
         public SollaTroControlButton_Find()
         {
         }
+
+        /// <summary>
+        /// Provider search; the other families spell out FindProvider in the type name.
+        /// </summary>
+        public override ControlButtonRole Role
+        {
+            get { return ControlButtonRole.FindProvider; }
+        }
     }
     public class SollaTroControlButton_About : SollaTroControlButton
     {
@@ -830,11 +922,19 @@
     public class SollaTroControlButton_CheckDuplicate : SollaTroControlButton
     {
         /// <summary>
-        /// This type is distinct from the Tenge and Plat duplicate markers, so each family's host
-        /// must test for its own type.
+        /// This type is distinct from the Tenge and Plat duplicate markers, so a type test for one
+        /// of them does not match it. A host that serves several families can compare Role instead.
         /// </summary>
         public SollaTroControlButton_CheckDuplicate()
         {}
+
+        /// <summary>
+        /// Receipt duplicate, the same value the Tenge and Plat duplicate markers report.
+        /// </summary>
+        public override ControlButtonRole Role
+        {
+            get { return ControlButtonRole.CheckDuplicate; }
+        }
     }
     public class TMControlButton : ControlButton
     {
@@ -903,10 +1003,26 @@
         public TMControlButton_IndexFindProvider()
         {
         }
+
+        /// <summary>
+        /// Provider search, the same value the Plat entry of this role reports.
+        /// </summary>
+        public override ControlButtonRole Role
+        {
+            get { return ControlButtonRole.FindProvider; }
+        }
     }public class TMControlButton_IndexPrintCheckDuplicate : TMControlButton
     {
         public TMControlButton_IndexPrintCheckDuplicate()
         {
+        }
+
+        /// <summary>
+        /// Receipt duplicate, the same value the Plat entry of this role reports.
+        /// </summary>
+        public override ControlButtonRole Role
+        {
+            get { return ControlButtonRole.CheckDuplicate; }
         }
     }
     public class PinPadControlButton : ControlButton
